The concurrent-load test only looks at store entity sets, so a conceptual view that is still missing when the views are published goes unnoticed. The test should also check conceptual sets, as the other test does. It should say which sets lacked a view, including their container, instead of giving a bare count. It should also fail if the loading thread itself returns no view or throws.

In the second test, `sets` is built only from the `DataSpace.SSpace` containers. The reader waits until `extentViews` is non-null or `loading` has completed, then counts the sets whose `GetView` returns null. The generated cache holds views for both sides of the mapping, and the first test checks both `CSpace` and `SSpace` containers. The race test therefore covers only half of what a half-filled dictionary could be missing. Suppose the cache published its field after adding store views but before adding conceptual ones. The reader would count zero over the store sets and the test would pass, even though a thread asking for a conceptual view at that moment would get null.

The loading task has a second weakness. Its own result is never read. If `views.GetView(sets[0])` throws, the task completes as faulted and the reader's loop ends because `IsCompleted` is true. The reader then calls `GetView` itself. If that call happens to succeed, the count is zero, the test passes and the exception is never observed. The same happens if the loading thread simply gets a null view back. Reading `loading.Result` after the reader fixes both cases: a fault is rethrown as an `AggregateException` and a null view fails `Assert.NotNull`.

For the set list I reuse the same expression the first test uses: `workspace.GetItems<EntityContainer>` for `CSpace` concatenated with `SSpace`, then `SelectMany` over the entity sets. The two tests then agree on what "every view" means. I could have kept the count and only widened the list. But once conceptual and store sets are mixed, a count of 1 does not say which side failed, and the same set name can exist in both containers. So the reader returns the missing sets as container name plus set name, and the assertion becomes `Assert.Empty`. That is just as strict as comparing a count with 0, and its failure message lists the offenders. `EntitySetBase.EntityContainer` is available on the same `EntitySet` objects, so nothing new is needed beyond LINQ, which the file already imports.

With the concatenation, `sets[0]` now comes from the first conceptual container rather than a store container. That is fine, because the loading thread only needs some set that forces the views to fill, and a conceptual one does that just as well. The comment that described "a count of zero" has to change to describe the list. I put the `loading.Result` check after `reader.Result`, so the reader's finding is reported first when both fail. The existing comments about `Result` blocking still hold.

Two examples. First, suppose one conceptual set has no view at the moment of publication. Today the store-only count is 0 and the test passes. Afterwards the list holds that set's container-qualified name and the test fails naming it. Second, suppose every view is present but the loading call throws. Today the reader count can be 0 and the test passes. Afterwards `loading.Result` throws and the test fails with the loading exception.

@@ -52,7 +52,10 @@
     {
         using (var db = new SalesMainDBEntities(Database.Fresh()))
         {
-            var sets = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace.GetItems<EntityContainer>(DataSpace.SSpace)
+            var workspace = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace;
+            // Both the conceptual (CSpace) and store (SSpace) sets are read while the views load, as
+            // in the test above, so a conceptual view missing at publication is caught as well.
+            var sets = workspace.GetItems<EntityContainer>(DataSpace.CSpace).Concat(workspace.GetItems<EntityContainer>(DataSpace.SSpace))
                 .SelectMany(c => c.BaseEntitySets.OfType<EntitySet>()).ToList();
             // A fresh copy of the DAL assembly, whose views are not loaded yet.
             var dal = new AssemblyLoadContext(null).LoadFromAssemblyPath(typeof(SalesMainDBEntities).Assembly.Location);
@@ -67,13 +70,19 @@
             {
                 // Reads the views as soon as the loading thread has published them.
                 while (!loading.IsCompleted && published.GetValue(null) == null) { }
-                // A count of zero means the field was never seen set before every view was in it.
-                return sets.Count(set => views.GetView(set) == null);
+                // An empty list means the field was never seen set before every view was in it;
+                // otherwise it names each set, conceptual or store, that had no view yet.
+                return sets.Where(set => views.GetView(set) == null)
+                    .Select(set => set.EntityContainer.Name + "." + set.Name).ToList();
             }, TaskCreationOptions.LongRunning);
             loading.Start();
             // Result blocks until the reader ends; the reader's loop also stops once loading
             // completes, even if the field is never seen set.
-            Assert.Equal(0, reader.Result);
+            Assert.Empty(reader.Result);
+            // The loading thread's own view must be there as well. Waiting on it also surfaces any
+            // exception thrown while the views were filled, which would otherwise only end the
+            // reader's loop and go unobserved.
+            Assert.NotNull(loading.Result);
         }
     }
 }
